Cancelling a file stops working properly once its upload has failed and is being tried again. A cancel made during the five-second wait does not end the wait or prevent the next attempt, and once a retry is running a cancel no longer reaches the file at all. Users should be able to cancel throughout, with the file promptly reported as cancelled and not sent again.

After a failed attempt the handler awaits a plain Task.Delay(5000), rewinds the stream if it can seek, and lets the loop go round. Nothing between the delay and the rewind asks whether the user has cancelled in the meantime. The finally block then sets _inprocessFile to null, and nothing after it puts the file back. The summary on that field says CancelFile acts only on a file equal to it, so from the second attempt on there is nothing for a cancel to match. The same summary says uploadFileStreamed clears the field once headers arrive, so a failure after that point leaves even the first pause out of reach.

Two things are needed: the field has to hold the file during the pause and during each retry, and the pause has to notice a cancel. I set _inprocessFile on entering the pause and again just after the finally block, a point that only a retry reaches. The clearing in finally stays, because every return except the one after uploadFileStreamed still depends on it to release the file. The pause becomes a loop of 250 ms steps that stops as soon as file equals _cancelledFile. When they are equal, the file is handed to fileBatch.setFileCancelled and the method returns before the rewind.

A CancellationTokenSource passed to Task.Delay would wake up at once, but it needs another shared field, a change to CancelFile and care over a cancel landing just before the source exists. _cancelledFile already carries the answer, and checking it before the first step also covers a cancel whose request failed with some exception other than a cancellation. The price is a delay of up to about a quarter of a second, which seems fine for a user action.

Take a cancel 1200 ms into the first pause, with the field still set. Today the remaining 3800 ms run out, the stream is rewound and another attempt starts for a file the user gave up on. With the loop, the check at about 1250 ms sees the match and the file is marked cancelled with no further attempt. With no cancel, twenty steps of 250 ms give the same nominal 5000 ms, though timer rounding can stretch it slightly. A cancel during the second attempt finds null in _inprocessFile today and does nothing; afterwards it finds the file, and the pending request is then probably cancelled the same way as on a first attempt.

A test can inject a message handler, since the uploader is constructed with one, and make the first request fail. Cancelling during the pause should give a cancelled file and exactly one request. Cancelling while the second request is pending should also end as cancelled. A third case without any cancel should still retry and upload from the start of the stream, so that the stepped pause does not disturb ordinary recovery.

@@ -53,9 +53,17 @@
         /// </summary>
         private const int HttpClientTimeoutInHours = 8;
         /// <summary>
-        /// File currently being sent; CancelFile acts only on a file equal to this one. uploadFile
-        /// clears it in its finally block, and uploadFileStreamed clears it once response headers
-        /// arrive.
+        /// Pause between a failed upload attempt and the next one.
+        /// </summary>
+        private const int RetryPauseInMilliseconds = 5000;
+        /// <summary>
+        /// Length of one step of the retry pause; a cancelled file is noticed after at most one step.
+        /// </summary>
+        private const int CancelCheckIntervalInMilliseconds = 250;
+        /// <summary>
+        /// File currently being sent or waiting for a retry; CancelFile acts only on a file equal to
+        /// this one. uploadFile clears it in its finally block and sets it again for a retry, and
+        /// uploadFileStreamed clears it once response headers arrive.
         /// </summary>
         private FileBatchFile _inprocessFile;
         private HttpClient _httpClient;
@@ -245,7 +253,26 @@
                         return;
                     }
 
-                    await Task.Delay(5000);     // wait 5 seconds (in hopes to let the file be released)
+                    // uploadFileStreamed may have cleared the field already; the file has to be in
+                    // it for CancelFile to act during the pause.
+                    _inprocessFile = file;
+
+                    // wait (in hopes to let the file be released) in short steps, so that a cancel
+                    // ends the pause early
+                    for (int waited = 0;
+                         waited < RetryPauseInMilliseconds && file != _cancelledFile;
+                         waited += CancelCheckIntervalInMilliseconds)
+                    {
+                        await Task.Delay(CancelCheckIntervalInMilliseconds);
+                    }
+
+                    // A file cancelled before or during the pause is not sent again.
+                    if (file == _cancelledFile)
+                    {
+                        fileBatch.setFileCancelled(file);
+                        return;
+                    }
+
                     // retry from the start of the stream
                     if (file.FileDataStream != null && file.FileDataStream.CanSeek)
                     {
@@ -254,10 +281,13 @@
                 }
                 finally
                 {
-                    // Runs after every attempt, including those followed by a retry, so the field
-                    // is null between attempts.
+                    // Runs after every attempt, including those followed by a retry, for which the
+                    // field is set again right below.
                     _inprocessFile = null;
                 }
+
+                // Only a retry gets here; CancelFile must be able to match the file during it too.
+                _inprocessFile = file;
             }
         }
 
